The delete-unused commands for arguments, switch conditions and record literal fields each deal with a single element. Code that holds a whole set of them, such as every argument of one action, has no ready way to clear out the unused ones and must repeat the unused check and the deletion itself. Please make it possible, for each of the three kinds, to hand over a set of elements and have only the unused ones deleted, with the number deleted reported back. Passing the live collection or repeating an element must be safe. The existing single-element commands must behave as they do now.

The three commands in DeleteUnusedCommands share one pattern, which the header comment states plainly: InnerAppliesTo gates on IsUnused, and InnerExecute calls Delete on the element and returns null. That suits a user who points at one stale argument and presses the delete key. It does not help code that holds several elements at once, because each command is typed to a single Argument, SwitchCondition or RecordLiteralField and nothing here accepts a set.

The gap matters because the rule "delete only if unused" lives in this class. Anyone who wants to tidy a whole set has to write that rule again elsewhere, in a loop of their own. Such a loop is easy to get wrong: it can forget the IsUnused check and delete something still in use, or it can walk a collection that Delete is changing underneath it. I would rather have the rule for sets sit beside the rule for single elements.

I give each command class a public static DeleteAllUnused that takes an IEnumerable of its own element type and returns an int. The name then reads well at the call site, for instance DeleteUnusedSwitchCondition.DeleteAllUnused(conditions), and the element type stays checked by the compiler. A single method taking plain objects would have to test types at run time and decide what to do with strangers, which is more than this need calls for.

The loop itself is the same for all three, so it goes once into a private generic helper, DeleteEachUnused, on the enclosing static class, where the nested classes can reach it. I have no evidence here that the three model types share an interface exposing both IsUnused and Delete, so I do not rely on one. The helper takes the check and the deletion as two small delegates instead, and each command class supplies its own pair. That costs two lambdas per class and assumes nothing about the model.

The first edge case is the live collection. A caller will naturally pass the list an element belongs to, and Delete probably takes the element out of that very list. Enumerating it directly would then risk an InvalidOperationException after the first deletion. The helper therefore copies the input to a list before it deletes anything, so whatever Delete does to the source no longer affects the loop.

The second is an element that appears twice, which can happen when a set is assembled from several places. An element that has been deleted may well still report itself unused, so a plain loop could call Delete on it again and count it twice. Applying Distinct while making the copy settles this. It relies on the element's own equality, which is probably reference equality for these model objects; that should be checked, since value equality would merge two separate but equal elements.

The third is that one deletion can affect another element's state. I read IsUnused immediately before each deletion rather than filtering the whole set up front, so the answer is current when it is acted on. I stop at one pass: an element that only becomes unused because of a later deletion is left alone, and a caller who wants that can call again until the result is zero. Repeating inside the helper would delete things that were in use when the caller asked.

Take three arguments a, b and c, where a and c are unused and b is used, and where deleting one does not alter the others. Today there is no call that accepts the three together; the caller has to test and delete each one separately. With DeleteAllUnused, passing all three deletes a and c, leaves b untouched and returns 2. Passing a, a and b deletes a once and returns 1. An empty sequence, or one in which everything is used, deletes nothing and returns 0.

The single-element path stays as it is. I do not route the existing commands through the helper, because that would add a second look at IsUnused at execution time and so change what they do. The new methods are plain statics, not commands, so they carry no menu label or shortcut. Each Delete is still a separate call, so whether a batch appears as one undo step is probably up to whoever calls it, and that needs checking when a caller is written. The header comment gains a few lines on the new entry points, and the helper needs System, System.Collections.Generic and System.Linq.

A test should pin down, for each of the three kinds, that a mixed set loses only its unused members and that the returned number matches. It should also pass the owner's live collection directly and expect no exception, pass a repeated element and expect a single deletion, and pass an empty set and expect zero. Covering all three kinds is worthwhile because each class supplies its own pair of lambdas.

@@ -5,7 +5,14 @@
  * calls Delete on the element and returns null, and the two shortcut getters return the delete
  * keys from the supplied mappings. None of them read the PropertyDescriptor or presenter
  * arguments.
+ *
+ * Each command class also has a static DeleteAllUnused, which applies the same rule to a whole set
+ * of elements and returns how many were deleted. It is meant to be called from code and is not
+ * tied to a menu entry or a shortcut.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BridaNia.RuntimeCommon;
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Commands;
@@ -19,12 +26,43 @@
     public static class DeleteUnusedCommands
     {
         /// <summary>
+        /// Shared loop behind the DeleteAllUnused methods. Makes a single pass over the elements,
+        /// deletes those that are unused and returns how many were deleted.
+        /// </summary>
+        private static int DeleteEachUnused<T>(IEnumerable<T> elements, Func<T, bool> isUnused, Action<T> delete)
+        {
+            // Work on a copy, since deleting an element may change the collection that was passed
+            // in. Distinct keeps a repeated element from being deleted and counted twice.
+            List<T> candidates = elements.Distinct().ToList();
+            int deleted = 0;
+            foreach (T candidate in candidates)
+            {
+                // Checked right before deleting, because an earlier deletion may have changed it.
+                if (isUnused(candidate))
+                {
+                    delete(candidate);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// The attribute gives the menu label, with a tab before the Del key hint, and an icon
         /// path, but the actual keys come from the mappings returned below.
         /// </summary>
         [Command(InteractionType.Delete, "Delete\tDel", "ServiceStudio.Common/Images/Delete.ico")]
         public sealed class DeleteUnusedArgumentFromAction : PropertyCommand<DeleteUnusedArgumentFromAction, Argument>
         {
+            /// <summary>
+            /// Deletes the unused arguments among those given, leaves the used ones alone and
+            /// returns the number deleted.
+            /// </summary>
+            public static int DeleteAllUnused(IEnumerable<Argument> args)
+            {
+                return DeleteEachUnused(args, arg => arg.IsUnused, arg => arg.Delete());
+            }
+
             /// <summary>
             /// Taking the key from the mappings object means that a remapped delete key applies to
             /// this command as well.
@@ -68,6 +106,15 @@
         [Command(InteractionType.Delete, "Delete\tDel", "ServiceStudio.Common/Images/Delete.ico")]
         public sealed class DeleteUnusedSwitchCondition : PropertyCommand<DeleteUnusedSwitchCondition, SwitchCondition>
         {
+            /// <summary>
+            /// Deletes the unused conditions among those given, leaves the used ones alone and
+            /// returns the number deleted.
+            /// </summary>
+            public static int DeleteAllUnused(IEnumerable<SwitchCondition> conds)
+            {
+                return DeleteEachUnused(conds, cond => cond.IsUnused, cond => cond.Delete());
+            }
+
             public override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings)
             {
                 return mappings.DeleteShortcutKey;
@@ -100,6 +147,15 @@
         [Command(InteractionType.Delete, "Delete\tDel", "ServiceStudio.Common/Images/Delete.ico")]
         public sealed class DeleteUnusedRecordLiteralField : PropertyCommand<DeleteUnusedRecordLiteralField, RecordLiteralField>
         {
+            /// <summary>
+            /// Deletes the unused fields among those given, leaves the used ones alone and returns
+            /// the number deleted.
+            /// </summary>
+            public static int DeleteAllUnused(IEnumerable<RecordLiteralField> fields)
+            {
+                return DeleteEachUnused(fields, field => field.IsUnused, field => field.Delete());
+            }
+
             public override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings)
             {
                 return mappings.DeleteShortcutKey;
